Models with change tracking only say that something changed: HasChanged turns true and ChangeDateOffset is stamped, but which property caused it is lost. A form that wants to highlight edited fields, or a save routine that wants to report them, has to compare values itself. Let a tracked model tell its callers the names of the properties changed since HasChanged was last set to false, each name once, in the order first recorded. Setting HasChanged to false should empty that information. Notifications that leave the change state alone must not count, and the JSON output must stay as it is.

When both TrackChanges and the caller's trackChanges flag are true, the present code sets HasChanged to true and stamps ChangeDateOffset. The property name is available at that very point, yet nothing keeps it. HasChanged is a plain auto-property, so the model ends up with one bit and one time. Anyone who needs to know what was edited must keep a copy of the old values and compare.

The tracked branch is the right place to record the name, because it already decides what counts as a change. Having each consumer subscribe to PropertyChanged and collect names is the obvious alternative, but the event does not say whether tracking was requested. SelvedexObjectFieldModel raises one for Values through the overload without a flag, and the header says that overload leaves the change state alone. A subscriber would wrongly count it. Recording next to HasChanged = true inherits the existing rule, and it also covers BezugspunktModel, which passes true with its own property name.

The names need a lifetime, and HasChanged already has one: callers can set it to false to declare the model clean. I therefore give it a backing field and let its setter drop the recorded names when the value is false. A separate reset method would invite a model that says it is unchanged while still listing names. Setting HasChanged to true by hand keeps the names and adds none, since no property is known in that case.

Take a fresh model with tracking on and the calls NotifyPropertyChanged(true, "Name"), NotifyPropertyChanged(true, "Street") and NotifyPropertyChanged(true, "Name"). Under the present lines the result is HasChanged true and a new ChangeDateOffset, with no trace of either name. Under the new lines those two outcomes are the same, and ChangedProperties holds "Name" and "Street", in that order. After HasChanged = false it is empty, and a further tracked call for "Street" leaves just "Street". With TrackChanges false, the same calls record nothing.

An explicit null or empty name needs a decision. In the platform's convention it means that any property may have changed, so it does not belong in a list of names. I skip it but still set HasChanged, exactly as now. A caller can therefore meet HasChanged true with an empty list and has to read that as a change without a known property, which the comment on the new member states. The list also records that a property was changed, not that it differs from its starting value: going from one value to another and back still leaves the name in place.

I replace the internal list whenever a name is added or the state is reset, and never modify it in place. A list that a caller has already fetched then stays stable, so a loop over it can set other tracked properties without invalidating the enumeration. It also keeps a shallow copy of a model, should any exist, from clearing the names of its source. The cost is one small copy per newly recorded name, which is negligible for the number of properties a model has. I record the name before assigning HasChanged, so an overriding setter that reacts to the assignment already finds it.

The new property carries JsonIgnore like its neighbours, otherwise every serialised model would gain an array. It is virtual for the same reason they are. Because HasChanged is virtual too, a derived class that overrides it without calling the base setter would not clear the names; whether one does still has to be checked. SelvedexObjectModel holds nested field models, and each of those keeps its own list; I do not merge them into the parent.

A test should pin down the order and the uniqueness of names, the reset through HasChanged = false, and that a list fetched before the reset keeps its content. It should also show that an untracked notification records nothing, that a null name sets HasChanged without adding an entry, and that serialised output contains no ChangedProperties.

@@ -3,8 +3,11 @@
  * ChangeDateOffset. Property setters call Set, which ignores equal values and otherwise raises the
  * event with tracking requested. The overload without a flag raises the event but leaves the
  * change state alone. Nothing is raised while EnablePropertyChanged is false, and
- * ActivateTrackChanges turns both flags on. The flags are excluded from JSON.
+ * ActivateTrackChanges turns both flags on. Tracked changes also record the property name in
+ * ChangedProperties, which is emptied when HasChanged is set to false. The flags and the recorded
+ * names are excluded from JSON.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -14,11 +17,38 @@
 {
     public abstract class NotifyPropertyChangedBaseModel : BaseModel, INotifyPropertyChanged
     {
+        private bool _hasChanged;
+
+        // Replaced on every update and never modified, so a list already handed out stays stable.
+        private List<string> _changedProperties = new List<string>();
+
         [JsonIgnore]
         public abstract bool EnablePropertyChanged { get; set; }
 
         [JsonIgnore]
-        public virtual bool HasChanged { get; set; }
+        public virtual bool HasChanged
+        {
+            get { return _hasChanged; }
+            set
+            {
+                _hasChanged = value;
+
+                if (!value)
+                {
+                    _changedProperties = new List<string>();
+                }
+            }
+        }
+
+        // Names of the properties with tracked changes since HasChanged was last set to false, each
+        // once and in the order first recorded. Can be empty although HasChanged is true, when the
+        // flag was set directly or the change was notified without a property name.
+        [JsonIgnore]
+        public virtual IReadOnlyList<string> ChangedProperties
+        {
+            get { return _changedProperties; }
+        }
+
         [JsonIgnore]
         public virtual bool TrackChanges { get; set; }
 
@@ -34,6 +64,12 @@
                 // caller's flag are true.
                 if (TrackChanges && trackChanges)
                 {
+                    // A null or empty name stands for the whole object and is not recorded.
+                    if (!string.IsNullOrEmpty(propertyName) && !_changedProperties.Contains(propertyName))
+                    {
+                        _changedProperties = new List<string>(_changedProperties) { propertyName };
+                    }
+
                     HasChanged = true;
                     ChangeDateOffset = DateTimeOffsetExtension.TruncateMicroseconds(System.DateTimeOffset.Now);
                 }
